Opening the payments form costs more database work than it should. While it builds, it takes one connection to read its query text, releases it, then immediately takes another to read the column layout of the same form. The form should need a single connection for both reads, so it opens faster and puts less load on the server. Columns, their order and the error message shown when the layout fails to load must stay the same.

Two reads happen back to back when this form loads. carregaGradeLoad uses objConn to get sTemporario from FormataGradeDAO.RetornaSql and builds sSqlPadrao from it. The block that owns objConn then ends, the fixed "X" column goes into al_colunas, and carregaGrade creates its own DB.ConexaoSql, opens it, and asks another FormataGradeDAO for TodosRegistros. Both reads use the same DAO class and the form's own name, so nothing here calls for a second connection. Pooling probably softens the cost, but the second open is still a checkout and whatever setup ConexaoSql does, paid each time the form is built.

I keep objConn open a little longer and hand it to carregaGrade as a parameter. The "X" column has to stay ahead of the configured ones, so its setup moves inside the block with the call, in the same order. I also consider reading sSqlPadrao inside carregaGrade, which would give one connection too. But that method catches every exception and shows a message box, so a failure to build the query would stop propagating and leave a half-prepared form. Passing the connection down keeps each failure where it is handled today.

Take a form with three configured columns. Under the present lines, the load opens two connections and al_colunas receives four entries: "X" with width "30", then the three in the order TodosRegistros returns them. Under the new lines it opens one connection and al_colunas receives the same four entries in the same order. With no configured columns, the result is just "X" in both cases, again with one open instead of two.

Sharing the connection brings one condition: RetornaSql must have finished with any data reader before TodosRegistros runs, because a SqlConnection without multiple active result sets refuses a second command while a reader is open. That is probably so for a method that returns a string, but it has to be checked in the DAO. If it were not, the catch in carregaGrade would show the error and the configured columns would be missing. A separate open failure in carregaGrade can no longer happen, since there is no second open. If the layout read fails, the message box now appears while objConn is still held, and it is released once the user dismisses it. I accept that on an error path.

carregaGrade is private, so its new parameter concerns only this class. The explicit conectaSql.Close() goes away with the connection it closed, and the block around objConn does the releasing. The permission check in the main window refers to "FrmPagamento" by name, and this.Name is still what the layout lookup uses. A test should pin down that loading opens exactly one connection, that "X" is first in al_colunas followed by the configured columns in DAO order, and that an exception from TodosRegistros still ends in the message box rather than escaping.

@@ -34,18 +34,18 @@
                 string sTemporario = new DAO.FormataGradeDAO(objConn).RetornaSql(this.Name);
                 sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sTemporario + @"           FROM pagamento (NOLOCK) " +
                 " WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa;
+
+                formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+                formataColunaDataGrid.NomeColuna = "X";
+                formataColunaDataGrid.TamanhoColuna = "30";
+                formataColunaDataGrid.FormatoColuna = "";
+                formataColunaDataGrid.InvisivelColuna = "";
+                formataColunaDataGrid.TravarColuna = "";
+                formataColunaDataGrid.AlinharColuna = "";
+                al_colunas.Add(formataColunaDataGrid);
+                //Deve chamar a carregaGrade antes de preencher os dados.
+                carregaGrade(objConn);
             }
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-            //Deve chamar a carregaGrade antes de preencher os dados.
-            carregaGrade();
 
             campos.Add("pagamento_id");
             campos.Add("data_pagamento");
@@ -59,31 +59,26 @@
             Formulario = new FrmPagamentoDetalhe();
         }
 
-        private void carregaGrade()
+        private void carregaGrade(System.Data.SqlClient.SqlConnection objConn)
         {
             //Nome do Formulario, passar sempre o nome que esta sendo usado
             string formulario = this.Name;
 
             try
             {
-                DB.ConexaoSql conectaSql = new DB.ConexaoSql();
-                using (System.Data.SqlClient.SqlConnection Objconn = conectaSql.Open())
+                DAO.FormataGradeDAO formataGradeDAO = new DAO.FormataGradeDAO(objConn);
+                List<POJOS.FormataGrade> lista; lista = new List<POJOS.FormataGrade>(formataGradeDAO.TodosRegistros(formulario));
+
+                foreach (POJOS.FormataGrade formataGrade in lista)
                 {
-                    DAO.FormataGradeDAO formataGradeDAO = new DAO.FormataGradeDAO(Objconn);
-                    List<POJOS.FormataGrade> lista; lista = new List<POJOS.FormataGrade>(formataGradeDAO.TodosRegistros(formulario));
-
-                    foreach (POJOS.FormataGrade formataGrade in lista)
-                    {
-                        formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-                        formataColunaDataGrid.NomeColuna = formataGrade.NomeColuna;
-                        formataColunaDataGrid.TamanhoColuna = formataGrade.TamanhoColuna;
-                        formataColunaDataGrid.FormatoColuna = formataGrade.FormatoColuna;
-                        formataColunaDataGrid.InvisivelColuna = formataGrade.InvisivelColuna;
-                        formataColunaDataGrid.TravarColuna = formataGrade.TravarColuna;
-                        formataColunaDataGrid.AlinharColuna = formataGrade.AlinharColuna;
-                        al_colunas.Add(formataColunaDataGrid);
-                    }
-                    conectaSql.Close();
+                    formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+                    formataColunaDataGrid.NomeColuna = formataGrade.NomeColuna;
+                    formataColunaDataGrid.TamanhoColuna = formataGrade.TamanhoColuna;
+                    formataColunaDataGrid.FormatoColuna = formataGrade.FormatoColuna;
+                    formataColunaDataGrid.InvisivelColuna = formataGrade.InvisivelColuna;
+                    formataColunaDataGrid.TravarColuna = formataGrade.TravarColuna;
+                    formataColunaDataGrid.AlinharColuna = formataGrade.AlinharColuna;
+                    al_colunas.Add(formataColunaDataGrid);
                 }
             }
             catch (Exception Erro)
